The app tests pack too much into single cases and leave gaps. One ImportJob test runs step headers, status lines and error lines through the same job, so an early failed assertion hides everything after it. It also never shows that each group works on a job of its own. The logger test checks only the second line and never checks a write made after an empty read. The startup test never confirms that the registry value is actually gone after disabling, or that enabling twice keeps a well-formed command. These cases should be split up and sharpened so that failures point at the behaviour that broke.

The ImportJob test builds one job and sends three unrelated kinds of input through it. First come fourteen step headers, checked against StepNumber and Step. Then come the activity, addon and report lines, checked in one combined array. Then come the error lines, checked twice against Error. xUnit stops a fact at its first failing assertion. If the step counting regressed, say StepNumber came out 14 instead of 12, nobody would learn from that run whether the activity parsing or the error joining still worked. The shared job also means the status and error checks only ever run on a job that has already seen fourteen headers. That hides whether those fields depend on earlier state.

I want three facts, each with its own new ImportJob. The header fact keeps the loop and its two assertions as they are. The status fact starts fresh and sends the same three lines through. The result must still equal "loading the world", "C:\addons\map" and "C:\temp\report". The error fact starts fresh and keeps the whole sequence unchanged. Two error lines are joined into "Workbench addons folder not found: C:\addons", the script position line ends the message, and "after the position" is ignored. An ordinary "more output" line follows, and then "Second failure" with a "+ throw" line that must leave Error at "Second failure". Splitting only changes which job each line lands on. Every assertion keeps its expected value. I could turn the error sequence into a theory with inline data, but the steps depend on order and on the ordinary line between the two failures. Separate facts describe that better than tables of strings.

Giving the status and error groups a fresh job is a small strengthening in itself. The present lines never show that an activity line is understood without a header before it. They also never show that error joining is free of the step state. I expect both to hold, because neither comment mentions step headers when describing its rule. If one fails, that is exactly the coupling the split should expose.

The logger test moves its position to the end of the log, writes "first" and "second", and reads back two lines. It then checks only that lines[1] ends with " second". The "first" line is checked only by searching the whole file for " first", and earlier tests may have left that text there too. So the test does not prove that Since returns the lines in the order they were written, or that the first returned line is this test's own write. Adding an EndsWith check for " first" on lines[0] pins both.

The test also stops after one empty read. The name promises each line once. That covers the other direction as well: after an empty read, the position must still pick up lines written later. I add a write of "third" and expect Since to return exactly one line ending in " third", followed by another empty read. Take the present lines with seen at the end of the log: "first" and "second" give a two-element array, and the next call gives an empty one. With the new lines, the third write yields a single-element array whose only entry ends in " third", and the next call is empty again. A Since that worked only once and then stuck, or one that handed back the earlier two lines again, would now fail.

The startup test enables the feature, asserts TrayApp.StartsWithWindows, and checks the Run value's tail. It then disables the feature in the finally block and asserts StartsWithWindows is false. That last check goes through the same helper, which probably reads the same value. It never looks at the registry itself. The file's header says the value is written and removed, yet a change that left the value in place and only changed what StartsWithWindows reports would pass. After the finally block I open the Run key again and assert that GetValue for "TerrainGen Helper" returns null.

Opening the key after disabling should not give null. The earlier write created the Run key under the test's registry. Removing a value leaves its key in place, so calling GetValue on the opened key is safe. If that assumption turns out wrong on some setup, the test fails with a null reference. That is a loud failure, not a silent pass.

Inside the try block, I enable the feature a second time before reading the value. Enabling should overwrite the value, not build on top of it. The command should still end with the background flag and the quoted origin, and nothing should be appended twice. I also read the value once into a local and assert that it starts with a quote. The expected tail starts with a closing quote after the program path. The path is therefore written quoted, and a value that lost its opening quote would break when Windows runs it from a folder with spaces. Disabling twice is a case I leave out. The present lines do not show whether removing a missing value is tolerated, and a test should not assume it.

The finally block still turns the feature off, so the registry stays clean even when an assertion inside the try fails. The comment about the registry under HOME stays true. So does the comment that only the background flag and origin follow the program path. The header comment at the top of the file needs rewording. It should say that the job's field groups are checked on separate jobs, that Since is checked for order and for later writes, and that the value is checked to be gone after disabling.

Nothing outside the test class changes. ImportJob, Logger, TrayApp and the Helper fixture are used only through members the file already calls: OnLine, StepNumber, Step, Activity, Addon, ReportDir, Error, Write, Since, File, App, SetStartsWithWindows and StartsWithWindows. The registry access stays on Registry.CurrentUser, which the Microsoft.Win32 import already covers. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Exercises the app without going through HTTP. It checks how an ImportJob turns output lines into
- * its step, activity, addon, report and error fields, and how Logger.Since hands out new log lines
- * through a position the caller keeps. It also checks that the startup registry value is written
- * and removed through the shared TrayApp from the Helper fixture.
+ * Exercises the app without going through HTTP. It checks, each on a job of its own, how an
+ * ImportJob turns output lines into its step fields, its activity, addon and report fields, and its
+ * error field. It checks that Logger.Since hands out new log lines in the order they were written,
+ * through a position the caller keeps, and still picks up lines written after an empty read. It
+ * also checks that the startup registry value is written, stays well formed when turned on twice,
+ * and is gone from the Run key once turned off, through the shared TrayApp from the Helper fixture.
  */
 using Microsoft.Win32;
 using Xunit;
@@ -28,13 +30,24 @@
             for (var i = 0; i < 14; i++) job.OnLine("== Step " + i + " ==", false);
             Assert.Equal(12, job.StepNumber);
             Assert.Equal("Step 13", job.Step);
+        }
+
+        [Fact]
+        public void StatusLinesFillTheJobFields()
+        {
+            var job = new ImportJob();
             // The text before the colon and the outer spaces are dropped, so Activity holds only
             // the bare words.
             job.OnLine("  workbench: loading the world ", false);
             job.OnLine("New addon: C:\\addons\\map", false);
             job.OnLine("Report folder: C:\\temp\\report", false);
             Assert.Equal(new[] { "loading the world", "C:\\addons\\map", "C:\\temp\\report" }, new[] { job.Activity, job.Addon, job.ReportDir });
+        }
 
+        [Fact]
+        public void ErrorLinesStopAtTheScriptPosition()
+        {
+            var job = new ImportJob();
             // Lines flagged as errors are joined with single spaces, with runs of spaces
             // collapsed, until a line giving a script position. Nothing after that line is added.
             job.OnLine("Workbench addons folder", true);
@@ -61,7 +74,14 @@
             Logger.Write("second");
             var lines = Logger.Since(ref seen);
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" first", lines[0]);
             Assert.EndsWith(" second", lines[1]);
+            Assert.Empty(Logger.Since(ref seen));
+            // After an empty read the same position still picks up a later line, and only that one.
+            Logger.Write("third");
+            var later = Logger.Since(ref seen);
+            Assert.Single(later);
+            Assert.EndsWith(" third", later[0]);
             Assert.Empty(Logger.Since(ref seen));
             Assert.Contains(" first", System.IO.File.ReadAllText(Logger.File));
         }
@@ -75,16 +95,26 @@
             try
             {
                 Assert.True(TrayApp.StartsWithWindows());
+                // Turning it on a second time overwrites the value rather than adding to it.
+                helper.App.SetStartsWithWindows(true);
+                Assert.True(TrayApp.StartsWithWindows());
                 // Only the background flag and the quoted origin option follow the program path;
                 // the tool, game and addon folders given to Settings.Load are not written.
                 using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                    Assert.EndsWith("\" --background --origin \"https://cli.example\"", (string)run.GetValue("TerrainGen Helper"));
+                {
+                    var command = (string)run.GetValue("TerrainGen Helper");
+                    Assert.StartsWith("\"", command);
+                    Assert.EndsWith("\" --background --origin \"https://cli.example\"", command);
+                }
             }
             finally
             {
                 helper.App.SetStartsWithWindows(false);
             }
             Assert.False(TrayApp.StartsWithWindows());
+            // Turning it off removes the value itself, not only what StartsWithWindows reports.
+            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                Assert.Null(run.GetValue("TerrainGen Helper"));
         }
     }
 }
